The multi-month calendar prints each month as a title, weekday names and dates, but gives no way to see which week of the year a row belongs to. People who plan by week number have to look it up elsewhere.

Add a boolean ShowWeekNumbers property, off by default, that puts each row's week number to the left of its dates. Weeks should be counted by the current culture's rule, and a week that spans New Year must carry the same number in December and in January. GetControlSize must allow for the extra width. With the option off, nothing changes.

Today a month is laid out as a title row, a weekday row and week rows of seven cells, and MonthSize has room for exactly that: seven cells of twice the font height plus 8 pixels of margin. The weekday names and the dates both start at origin.X, so nothing lies to the left of the first weekday. A reader can find a date and see from the bold font whether it has activity, but cannot tell which week of the year a row is. The view has no setting for it either, so a caller cannot get there by configuration.

I want an opt-in column rather than a permanent one. The print manager sizes this control from GetControlSize using its month dimensions, for instance 3 by 4 or 4 by 3, and any unconditional widening would shift those pages. With a boolean that starts as false, and a column width of zero while it is false, the arithmetic for existing callers comes out as it does now. The setter marks the child elements dirty in the same way as the FilteredByOwnerKeys setter, so switching it at run time follows the convention already in place.

The width has to go into MonthSize and not only into the drawing. GetControlSize multiplies the month's width by the column count, so if only the drawing moved right, the last weekday column would run over the margin into the next month or off the control. I keep the column width in one small private property that both MonthSize and DrawMonth read, so that measuring and drawing cannot drift apart. One ordinary cell is wide enough, since a week number has at most two digits, just like a date.

In numbers, take a font whose Height is 14. A month is now 7 * 14 * 2 + 8 = 204 wide and 8 * 16 + 8 = 136 high, and GetControlSize( 3, 4 ) gives 612 by 544. With the option off the new sum adds 0 and the result is the same. With it on, a month is 232 wide and still 136 high, so the same call gives 696 by 544. For an origin at X = 4, the first weekday column stays at 4 when the option is off and moves to 32 when it is on, with the numbers at 4.

The harder part is which number to print. The obvious route is to hand the first day of the row to the framework's GetWeekOfYear, but that goes wrong at the turn of the year. With the four-day rule and weeks starting on Monday, 31 December 2012 yields 53, although that week has six days in 2013 and is week 1 of that year. Numbering by the first date that falls in the drawn month is no better: December 2012 would say 53 and January 2013 would say 1 for the very same week.

So I choose the day that decides which year a week belongs to, and that depends on the rule. Under FirstFullWeek the week belongs to the year of its first day, under FirstFourDayWeek to the year of its fourth day, and under FirstDay to the year of its last day, because any week containing 1 January is then week 1. Asking for the number of that day gives one answer per week, whichever month is being drawn. For December 2012 under the four-day rule, the six rows starting 26 November read 48, 49, 50, 51, 52 and 1, and the first row of January 2013 reads 1 as well.

The first day of the week comes from weekStart itself, not from the culture. weekStart already determines the order of the weekday names and the cell of each date, so the numbers have to describe those same rows. If the calendar info is set to start weeks on a different day than the culture does, a culture-based first day would number weeks that do not match what is on the page. Only the counting rule and the calendar come from the current culture, which also supplies the month title and weekday names.

The number of rows varies between months, so I loop over week starts until one reaches the first of the next month. That puts a number beside every row that holds a date and none beside an empty row. The vertical position uses the same two-row offset as the dates. The numbers are gray, like the weekday names, so they are not mistaken for dates, and they stay in the regular font because bold on a date signals activity.

Two comments need to follow the behaviour: the one describing a month's layout and the summary of GetControlSize, whose result now depends on the option. When the months shown follow the control's size, a wider month probably means fewer of them fit, so the property's remarks mention that. It is a natural consequence of showing more per month and not something to compensate for.

A test should pin GetControlSize with the option off and on for a known font, expecting the difference to be exactly one cell per month across and nothing in height. For the numbers, the valuable cases are weeks spanning New Year under each of the three rules, drawn from both the December and the January side. A six-row month such as December 2012, alongside a shorter one, would confirm that the loop stops at the right row.

@@ -2,6 +2,7 @@
 // with appointments (of the owners it is filtered by) are printed bold.
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Infragistics.Win.UltraWinSchedule
 {
@@ -15,6 +16,7 @@
 		private Size monthDimensions = new Size( 1, 1 );
 		private ResizeMode resizeMode = ResizeMode.UseControlSize;
 		private string[] filteredByOwnerKeys;
+		private bool showWeekNumbers;
 
 		/// <summary>
 		/// Creates the view.
@@ -58,7 +60,20 @@
 		}
 
 		/// <summary>
-		/// The size that shows <paramref name="columns"/> by <paramref name="rows"/> months.
+		/// Whether each month has a column of week numbers left of its dates; false by default.
+		/// </summary>
+		/// <remarks>
+		/// The column makes a month one cell wider, so GetControlSize returns a wider size and fewer months
+		/// may fit with ResizeMode UseControlSize. The weeks are counted by the current culture's rule.
+		/// </remarks>
+		public bool ShowWeekNumbers
+		{
+			get { return this.showWeekNumbers; }
+			set { this.showWeekNumbers = value; this.element.DirtyChildElements( false ); }
+		}
+
+		/// <summary>
+		/// The size that shows <paramref name="columns"/> by <paramref name="rows"/> months, with their week numbers if shown.
 		/// </summary>
 		public Size GetControlSize( int columns, int rows )
 		{
@@ -66,10 +81,16 @@
 			return new Size( month.Width * columns, month.Height * rows );
 		}
 
-		// a month: a title row, a weekday row and six week rows of seven cells
+		// the column left of the dates: one cell wide when week numbers are shown, else nothing
+		private int WeekNumberWidth
+		{
+			get { return this.showWeekNumbers ? this.Font.Height * 2 : 0; }
+		}
+
+		// a month: a title row, a weekday row and six week rows of seven cells, after the week number column
 		private Size MonthSize
 		{
-			get { return new Size( 7 * this.Font.Height * 2 + 8, 8 * ( this.Font.Height + 2 ) + 8 ); }
+			get { return new Size( this.WeekNumberWidth + 7 * this.Font.Height * 2 + 8, 8 * ( this.Font.Height + 2 ) + 8 ); }
 		}
 
 		internal override void DrawView( UIElement element, Graphics graphics )
@@ -93,18 +114,54 @@
 			int cellWidth = this.Font.Height * 2, cellHeight = this.Font.Height + 2;
 			UltraCalendarInfo calendarInfo = this.CalendarInfo;
 			DateTime weekStart = calendarInfo.GetWeek( first ).FirstDate;
+			int datesLeft = origin.X + this.WeekNumberWidth;
 
 			graphics.DrawString( first.ToString( "MMMM yyyy" ), bold, Brushes.Black, origin );
 
 			for ( int i = 0; i < 7; i++ )
-				graphics.DrawString( weekStart.AddDays( i ).ToString( "ddd" ).Substring( 0, 2 ), this.Font, Brushes.Gray, origin.X + i * cellWidth, origin.Y + cellHeight );
+				graphics.DrawString( weekStart.AddDays( i ).ToString( "ddd" ).Substring( 0, 2 ), this.Font, Brushes.Gray, datesLeft + i * cellWidth, origin.Y + cellHeight );
+
+			if ( this.showWeekNumbers )
+			{
+				DateTime nextMonth = first.AddMonths( 1 );
+
+				// gray like the weekday names, so that the numbers are not taken for dates
+				for ( int row = 0; weekStart.AddDays( row * 7 ) < nextMonth; row++ )
+				{
+					int weekNumber = GetWeekNumber( weekStart.AddDays( row * 7 ) );
+					graphics.DrawString( weekNumber.ToString( ), this.Font, Brushes.Gray, origin.X, origin.Y + ( row + 2 ) * cellHeight );
+				}
+			}
 
 			for ( DateTime date = first; date.Month == first.Month; date = date.AddDays( 1 ) )
 			{
 				int cell = ( date - weekStart ).Days;
 				graphics.DrawString( date.Day.ToString( ), this.HasActivity( date ) ? bold : this.Font, Brushes.Black,
-					origin.X + cell % 7 * cellWidth, origin.Y + ( cell / 7 + 2 ) * cellHeight );
+					datesLeft + cell % 7 * cellWidth, origin.Y + ( cell / 7 + 2 ) * cellHeight );
 			}
+		}
+
+		// the number of the week starting on weekStart, taken from the day that decides which year the
+		// week belongs to, so that a week across New Year has the same number in both months
+		private static int GetWeekNumber( DateTime weekStart )
+		{
+			DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+			int decidingDay;
+
+			switch ( format.CalendarWeekRule )
+			{
+				case CalendarWeekRule.FirstFullWeek:
+					decidingDay = 0;
+					break;
+				case CalendarWeekRule.FirstFourDayWeek:
+					decidingDay = 3;
+					break;
+				default:
+					decidingDay = 6;
+					break;
+			}
+
+			return format.Calendar.GetWeekOfYear( weekStart.AddDays( decidingDay ), format.CalendarWeekRule, weekStart.DayOfWeek );
 		}
 
 		private bool HasActivity( DateTime date )
